A frozen enemy stays frozen for good: its speed is zeroed and its sprite turned blue, and nothing ever undoes that. Freezing effects should be able to wear off after a configurable time, restoring the enemy's speed and colour. Enemies configured as today must stay frozen permanently.

Today the frozen block at the end of Update sets speedMultiplayer to 0 and the SpriteRenderer colour to blue on every frame while frozen is true. The enemy's original speed and colour are never kept anywhere. So even if frozen were cleared, the enemy would stay motionless and blue. A freeze is therefore always permanent, which makes it hard to use freezing as a temporary status effect.

I want a public freezeDuration in seconds that designers can set next to speedMultiplayer and sightDistance. When a freeze begins, I record the current speed and colour and start a countdown. Once the countdown runs out, I clear frozen and restore both values. I could record the speed in Start instead. However, the scene setup assigns speedMultiplayer from outside, and that may happen after Start on some objects. Capturing the values at the moment the freeze first applies is safer. A private flag marks that the freeze has been applied, so the snapshot is taken only once and does not capture the already-zeroed speed. A duration of zero or less keeps the present behaviour exactly. Because Unity zero-initialises the field, enemies built the way the setup code builds them, which never sets it, remain permanently frozen.

Some edge cases need care. If the enemy is frozen again after thawing, the flag has been reset, so the new freeze takes a fresh snapshot. If frozen is set again while the enemy is already frozen, the timer is not refreshed; the freeze ends when the first countdown does. The comment about a wander velocity outlasting the freeze stays true. A restored speed also does not rewrite the stored wanderDirection, so I extend that comment to mention the thaw.

For example, take speedMultiplayer 3 and freezeDuration 2. Today, setting frozen leaves speed at 0 and the sprite blue indefinitely. With the new lines, speed is 0 for about two seconds. Then frozen becomes false, speedMultiplayer is 3 again and the colour returns to what it was. With freezeDuration 0, both versions stay frozen forever. A test should pin down the restore after the duration, the unchanged permanent case, and a second freeze after a thaw.

@@ -26,6 +26,12 @@
 	float wanderTimer;
 	Vector2 wanderDirection;
 	public bool frozen;
+	// Seconds a freeze lasts before the enemy thaws; zero or less keeps it frozen for good.
+	public float freezeDuration;
+	float freezeTimer;
+	float unfrozenSpeed;
+	Color unfrozenColor;
+	bool freezeApplied;
 
 	void Start () {
 		gameObject.name = "Enemy";
@@ -50,10 +56,26 @@
 			SeekTarget();
 		}
 		// Zeroing speed stops chasing and later wander picks, but a wander velocity already chosen
-		// lasts until its timer runs out.
+		// lasts until its timer runs out. With a positive freezeDuration the speed and colour held
+		// when the freeze began come back once it expires.
 		if (frozen == true) {
+			if (freezeApplied == false) {
+				freezeApplied = true;
+				unfrozenSpeed = speedMultiplayer;
+				unfrozenColor = GetComponent<SpriteRenderer>().color;
+				freezeTimer = freezeDuration;
+			}
 			speedMultiplayer = 0;
 			GetComponent<SpriteRenderer>().color = Color.blue;
+			if (freezeDuration > 0) {
+				freezeTimer -= Time.deltaTime;
+				if (freezeTimer <= 0) {
+					frozen = false;
+					freezeApplied = false;
+					speedMultiplayer = unfrozenSpeed;
+					GetComponent<SpriteRenderer>().color = unfrozenColor;
+				}
+			}
 		}
 	}
 
